The heads-up display ignores the score multiplier. The game sets it during a run, but the HUD throws the value away: reading it back always gives 1, and the multiplier label the HUD already holds is never updated. Players get no sign that a multiplier is active.

The HUD should remember the multiplier it is given and show it in that label. It should draw attention when the multiplier goes up. Values below 1 should count as 1, and every reset should return to 1. A scene with no multiplier label must keep working.

Today `scoreTimes` is a stub. Its getter returns the constant 1 and its setter has an empty body. `Reset` assigns `scoreTimes = 1` on every run, and the game assigns `_instance.ui.scoreTimes = t` while playing, but both writes vanish. The HUD also has a public `scoreTimesTxt` label, and the scene setup wires it up with the starting text "1". Nothing in this class ever writes to that label. The wiring exists, the callers exist, and only the middle is missing.

The cause is that the property has no backing field and never touches the label. I plan to add a private `_scoreTimesNum` that starts at 1. It follows the same pattern as `_timeNum` and `_speedNum`, which back `time` and `speed`. The getter will return the field, so code that reads the multiplier gets what was last written. The setter will store the value and refresh the label.

I considered keeping the getter at 1 and only updating the label. That would leave the property lying about its own state, and it would be the one property in this class whose getter disagrees with its setter. `score` and `gold` go further and read straight back from their labels with `int.Parse`. I won't copy that for the multiplier, because a label that is missing or holds non-numeric text would then make the getter throw. A plain field avoids that risk.

The setter clamps anything below 1 up to 1. A multiplier of 0 or less makes no sense for a score, and clamping matches how `life` clamps to 0..4 instead of rejecting input. After clamping, a write equal to the stored value returns early, as `time` and `life` already do. This matters because `Reset` writes 1 on every run and should not redraw or animate anything when the multiplier is already 1.

For attention, I want a rise to stand out without adding tween code. The class already has a pattern for this in `ShowAttentionSprite`, `HideMagnet` and `HideGod`. Each fetches the object's `Animation`, rewinds `anim[anim.clip.name].normalizedTime` to 0, and calls `PlayQueued` with `QueueMode.PlayNow` and `PlayMode.StopAll` so the clip restarts even if it is already playing. I will reuse that pattern on the label, and only when the new value is greater than the old one. A drop back to 1 at reset, or from 3 to 2, updates the text quietly. If the label has no `Animation`, or the animation has no clip, the text still updates and nothing plays. Checking the clip guards against the `anim.clip.name` lookup failing on an empty component.

The drawing goes into one small private helper, `updateScoreTimesTxt`, which takes a flag saying whether to pulse. Both the setter and `Start` need it. `Start` must sync the label once, because the field already holds 1. Without that call, `Reset`'s `scoreTimes = 1` would hit the early return, and the label would keep whatever text the scene gave it. I name the helper in lower camel case to match its neighbours `showDieEffect`, `hideDieEffect` and `updateNitroBarValue`, and I place it beside them.

The helper returns early when `scoreTimesTxt` is null. Until now nothing in this class touched that field, so a scene could ship without it and never fail. Now `Reset` sets the multiplier on every run, and `Start` syncs the label, so an unwired label would throw on the first run. I don't consider this a generic null guard. It keeps existing scenes working now that a field that used to be optional is used.

Here are some example values. When the game assigns `scoreTimes = 2` during a run, the current code changes nothing: reading `scoreTimes` gives 1 and the label still shows "1". With the change, reading gives 2, the label shows "2", and the label's clip restarts from its beginning because 2 is greater than 1. If the game then assigns 2 again, the early return skips everything. If it assigns 0, the value is clamped to 1, the label shows "1", and nothing pulses because 1 is not greater than 2.

I also need to fix the comment above `Reset`. It currently says that with `resetAll` false time, score and gold carry over and speed restarts. I will add that the multiplier always returns to 1. `Reset` already writes `scoreTimes = 1` before its `resetAll` branch, so this is true for both settings. The label text is the plain number, matching the "1" the scene starts with. I don't add a prefix, because that would make the scene's initial text inconsistent with what the HUD writes.

A test should pin down several things. After `scoreTimes = 3`, the getter returns 3 and `scoreTimesTxt.text` is "3". Writing 0 or -2 yields 1. After `Reset(false)` the multiplier is 1 again, while score and gold keep their values. A HUD with `scoreTimesTxt` left null survives `Start`, `Reset` and a multiplier change without throwing. Whether the game itself multiplies points by this value probably lives in the game class and is outside this change. The HUD only has to report and display what it is told.

@@ -37,6 +37,7 @@
     private int _timeNum;
     private int _lifeNum;
     private float _speedNum;
+    private int _scoreTimesNum = 1;
     private float _lifeDeltaW;
     
     private UISlider nitroBar;
@@ -74,6 +75,9 @@
         nitroAnim = nitroBar.GetComponent<Animation>();
         nitroAnim.Stop();
 
+        // The multiplier starts at 1; sync the label so it does not keep the scene's text.
+        updateScoreTimesTxt(false);
+
         hideDieEffect();
         Facade.Instance.RegisterMediator(new GameMediator());
     }
@@ -87,8 +91,8 @@
     }
 
     /// <summary>
-    /// With resetAll false, time, score and gold carry over. Speed always restarts at 0 and is
-    /// tweened up to the base speed over 2 seconds.
+    /// With resetAll false, time, score and gold carry over. The score multiplier always goes back
+    /// to 1. Speed always restarts at 0 and is tweened up to the base speed over 2 seconds.
     /// </summary>
     public void Reset(bool resetAll = true)
     {
@@ -265,9 +269,20 @@
     {
         get
         {
-            return 1;
-        }
-        set {
+            return _scoreTimesNum;
+        }
+        set
+        {
+            // Anything below 1 counts as 1, so the multiplier can never shrink or zero a score.
+            int times = value < 1 ? 1 : value;
+            if (_scoreTimesNum == times)
+            {
+                return;
+            }
+            // Only a rise pulses the label; dropping back is shown quietly.
+            bool raised = times > _scoreTimesNum;
+            _scoreTimesNum = times;
+            updateScoreTimesTxt(raised);
         }
     }
     
@@ -503,6 +518,26 @@
         dieEffect.SetActive(false);
     }
 
+    private void updateScoreTimesTxt(bool pulse){
+        // Scenes without a multiplier label still run; there is just nothing to show.
+        if(scoreTimesTxt == null)
+        {
+            return;
+        }
+        scoreTimesTxt.text = _scoreTimesNum.ToString();
+        if(!pulse)
+        {
+            return;
+        }
+        Animation anim = scoreTimesTxt.GetComponent<Animation>();
+        if(anim != null && anim.clip != null)
+        {
+            // Rewound first so a second rise restarts the pulse instead of being swallowed.
+            anim[anim.clip.name].normalizedTime = 0;
+            anim.PlayQueued(anim.clip.name, QueueMode.PlayNow, PlayMode.StopAll);
+        }
+    }
+
     public void updateNitroBarValue(float num){
         nitroBar.value = num;
         // The pulse plays only while the bar is at least 0.99 full. The isPlaying checks stop it
